The login page repeats work each time it is shown again. Every new view adds another reaction to the view model's timeout, so one timeout can fetch the initial URL and load the page several times over. A page the user has left keeps loading, and its late network errors can still raise the error screen. Pausing also switches the orientation twice.

Each timeout should cause one reload, overlapping requests should end in a single page load, and a page that has been left should stop loading and report nothing. Final orientations stay the same.

The costly thing this fragment does is load a login page: ask the view model for its initial URL, then send the WebView through a full network load and render. I want that to happen once per need. The setup code subscribes ViewModelOnTimeoutWebAuth to the view model's TimeoutWebAuth every time it runs, and nothing near it takes the subscription back. The setup belongs to creating the view, while the fragment and its view model probably outlive a single view when the user navigates away and returns.

That makes the reload cost grow with the number of visits. Suppose the view has been created three times for the same fragment and view model, and the view model then raises the timeout with true. Today the handler is registered three times, so InitialUrl is awaited three times and AuthWebView.LoadUrl is called three times on the same WebView, each call cutting off the one before. With the subscription released along with the view, the same event gives one await and one load. A false flag does nothing today and still does nothing.

The second waste is overlap within a single view. The first load waits for InitialUrl, and a timeout can arrive during that wait. Both calls then finish and both load. I give each request a number and let only the latest one reach LoadUrl. If two true timeouts arrive before either URL is back, the present lines load twice and the new lines load once. InitialUrl is still asked twice in that case, because I would rather use the fresh answer than assume the earlier one is still good after a timeout.

An alternative is to ignore a timeout while a request is already pending. It saves one more call, but it ties the reload to the very request that may be stuck, which is the wrong one to trust. Letting the newest request win keeps a timeout meaningful. The counter also covers the case where the view goes away during the wait: releasing the page raises the number, so a late URL is dropped and never loaded into a WebView nobody looks at.

For the subscription itself I could write a removal just before the addition in the setup code. That stops the pile-up, but the abandoned page would keep loading and a timeout would still fetch a URL for a view that is gone. OnDestroyView is the natural counterpart of view creation, so the release goes there, ahead of the base call while AuthWebView is still bound. I remember the view model I subscribed to in _pageViewModel, so that the handler comes off the right object even if the ViewModel property has changed or been cleared by then.

Stopping the load has a consequence I have to handle. The web client raises ErrorHandle and TimeOut, and if it keeps its own timer, a stopped page could look to it like one that never finished. So I detach both handlers before calling StopLoading. The visible effect is that a page the user has left no longer raises the error screen over whatever comes next. That is part of what is wanted. While the view exists, both handlers are attached exactly as they are now.

I stop short of calling Destroy on the WebView. The view may still be on screen for an exit transition at that moment, and the web client was handed the WebView in its constructor, so it may touch it later. StopLoading ends the network work without either risk. If the setup code finds no view model, _pageViewModel stays null and the release only advances the counter, so there is no client to dereference.

The smaller repeats sit on the same path. JavaScriptEnabled is set a second time just before DomStorageEnabled, although the setup has already turned it on before adding the bridge, so the second assignment goes. In the pause code RequestedOrientation is set to Locked and immediately overwritten. On a phone the sequence is Locked then Portrait, and on a tablet Locked then Sensor. Each is a request to the system, and the first has no lasting effect. Afterwards a phone gets only Portrait and a tablet only Sensor, and the comment there has to say so.

The shared loading method returns a Task, which needs the System.Threading.Tasks import. Both callers are async void and await it, so a failure in InitialUrl surfaces the same way it does now.

A test with a fake view model should create and destroy the view twice, create it a third time, raise TimeoutWebAuth with true, and expect one further InitialUrl call and one load. A second should hold back two InitialUrl results, complete both, and expect only the later URL to load. A third should destroy the view while the URL is pending and expect no load at all, and no error screen if the client then reports a timeout.

@@ -7,6 +7,7 @@
  * shown and set to portrait on phones or sensor-driven on tablets when the fragment pauses.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Net.Http;
@@ -37,6 +38,10 @@
         private WebView AuthWebView { get; set; }
 
         private WebAuthViewWebClient _webClient;
+        // The view model whose timeout event the current page listens to. Null when no page is set up.
+        private WebAuthViewModel _pageViewModel;
+        // Number of the latest request for the initial URL. Older requests do not load.
+        private int _loadId;
         private static string TAG = "WebAuthView";
 
         /// <summary>
@@ -87,9 +92,10 @@
                 // earlier session.
                 CleanCookies();
 
-                ViewModel.TimeoutWebAuth += ViewModelOnTimeoutWebAuth;
-
-                AuthWebView.Settings.JavaScriptEnabled = true;
+                // Remembered so that ReleasePage detaches from the same view model.
+                _pageViewModel = ViewModel;
+                _pageViewModel.TimeoutWebAuth += ViewModelOnTimeoutWebAuth;
+
                 AuthWebView.Settings.DomStorageEnabled = true;
                 AuthWebView.VerticalScrollBarEnabled = true;
                 _webClient = new WebAuthViewWebClient(AuthWebView, ViewModel, this);
@@ -98,7 +104,7 @@
                 AuthWebView.SetWebViewClient(_webClient);
                 // The initial URL comes from the view model asynchronously. It is loaded only
                 // after the web client is attached, so the client sees the first page load.
-                AuthWebView.LoadUrl(await ViewModel.InitialUrl());
+                await LoadInitialUrl();
             }
         }
 
@@ -107,7 +113,20 @@
             // Only a true flag reloads. A false value does nothing.
             if (b && ViewModel != null)
             {
-                var initialUrl = await ViewModel.InitialUrl();
+                await LoadInitialUrl();
+            }
+        }
+
+        /// <summary>
+        /// Loads the view model's initial URL. When calls overlap, only the latest one loads. If
+        /// the view is destroyed before the URL arrives, nothing is loaded.
+        /// </summary>
+        private async Task LoadInitialUrl()
+        {
+            var loadId = ++_loadId;
+            var initialUrl = await ViewModel.InitialUrl();
+            if (loadId == _loadId)
+            {
                 AuthWebView.LoadUrl(initialUrl);
             }
         }
@@ -185,9 +204,8 @@
             AuthWebView.OnPause();
             if (ParentActivity != null)
             {
-                // The orientation is locked first and then set to portrait on phones or
-                // sensor-driven on tablets, as the fragment leaves the screen.
-                ParentActivity.RequestedOrientation = ScreenOrientation.Locked;
+                // The orientation is set once, to portrait on phones or sensor-driven on tablets,
+                // as the fragment leaves the screen.
                 if (!AppCondition.Instance.IsTablet)
                 {
                     ParentActivity.RequestedOrientation = ScreenOrientation.Portrait;
@@ -200,6 +218,32 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            ReleasePage();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Detaches from the view model and the web client and stops the page, so that a view that
+        /// is gone causes no further loads or error views.
+        /// </summary>
+        private void ReleasePage()
+        {
+            // A request for the initial URL that is still pending becomes outdated.
+            _loadId++;
+            if (_pageViewModel == null) return;
+
+            _pageViewModel.TimeoutWebAuth -= ViewModelOnTimeoutWebAuth;
+            _pageViewModel = null;
+
+            // The handlers go first, so that stopping the page is not reported as an error.
+            _webClient.ErrorHandle -= _webClient_ErrorHandle;
+            _webClient.TimeOut -= _webClient_TimeOut;
+            _webClient = null;
+            AuthWebView.StopLoading();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
